RIDevice keeps the device path as a fixed 256-character buffer, so anyone who wants the path as text has to pin the struct, walk the pointer and find the null terminator themselves. Writing a path back, for example to build a test device, is just as awkward, and the buffer size is only written as a bare literal. Users need a safe way to read and assign the device path as an ordinary string. It should stop at the terminator, never run past the buffer, and truncate long input. The struct's native layout must stay exactly as it is.

RIDevice is filled by native code. The caller creates a RIDevice on the stack and hands its address to ParseRawInputData as an int, and the native side writes the ids, status bits, type and the per-kind data straight into that memory. Among those fields is `public fixed char DevicePath[256]`, an inline UTF-16 buffer. The other fields read naturally from managed code: vid and pid are copied into other objects, DeviceType is compared against RIDeviceType.Keyboard, and kbData is passed on. The path is different. A fixed buffer can only be reached through a pointer or an indexer inside an unsafe context, and nothing in the struct turns it into a string.

That is the gap. Any caller wanting the path has to repeat the same unsafe loop, and it is easy to get wrong. `new string(p)` on the raw pointer scans until it finds a zero. If native code ever fills all 256 characters with no terminator, that scan reads past the end of the struct into whatever follows it. The size 256 is also a magic number, so a caller that bounds its own loop has to copy the literal.

I want a string property on the struct with both a getter and a setter, plus a named constant for the capacity. The fixed buffer should be declared with that constant so the two can never drift apart. A const member occupies no storage in the struct, and the fixed buffer stays 256 chars at the same offset. The layout the native side writes into is therefore unchanged, which matters because the struct's address is passed straight to ParseRawInputData. DevicePath itself stays public and untouched, so existing code that indexes it still compiles.

I considered two other shapes. One is a static helper on RawInputHook that takes a RIDevice. The other is to read the path with Marshal.PtrToStringUni on the struct's address. The helper would need the struct copied or passed by ref and puts the logic away from the data it describes. The PtrToStringUni route has the same unbounded-scan problem as `new string(p)`. A property on the struct that pins DevicePath with a fixed statement and counts up to DevicePathLength keeps the bound explicit. It also matches how Handle and DeviceType are already exposed as properties over the raw fields.

The getter counts characters until it meets '\0' or reaches DevicePathLength, then builds the string from exactly that many characters. For example, if the buffer starts with 'a', 'b', '\0', the getter returns "ab". Today getting that means pinning the buffer and scanning it by hand. If all 256 slots hold non-zero characters, the getter returns a 256-character string and stops there. A naive `new string(p)` would keep reading past the struct. An all-zero buffer, which is what `new RIDevice()` gives before parsing, yields an empty string.

The setter treats null as empty. It copies at most DevicePathLength - 1 characters, so a terminator always fits. It then zeroes the rest of the buffer so no characters from an earlier, longer path remain after the new one. Assigning a 300-character string keeps the first 255 characters followed by zeros. Reading it back gives those 255 characters. Assigning "xy" over a buffer that held "abcdef" leaves 'x', 'y' and then zeros, so the getter returns "xy" rather than "xycdef". Truncation is silent. That matches how a fixed native buffer behaves, and throwing would make the setter unusable for paths that are merely long.

The property lives on a mutable struct. The getter works on the instance it is called on, and the setter changes that instance. Callers that copy the struct, such as RawInputProc receiving RIDevice by value, read from their own copy, which is fine for reading. A setter call on such a copy would only change the copy, as with any other field. The file's header comment describes RIDevice as having a fixed path buffer with handle and type behind properties. I will extend it to say the path can also be read and written as a string. The comment above the buffer also needs to name the constant instead of implying the size is only a literal.

A test should check several things. A default RIDevice reads back an empty string, and a short value round-trips exactly. A value longer than 255 characters comes back truncated to 255. Writing a shorter value over a longer one leaves no old characters behind. A buffer filled in all 256 slots through the indexer reads back as 256 characters without going past the end.

@@ -3,7 +3,8 @@
  * Every import and the callback delegate type use the Cdecl convention, so native code must call
  * the delegate that way. The only state is the static callbackFunc field; each method is a direct
  * native call. RIDevice holds ids, status words, a fixed path buffer and per-kind data, with its
- * handle and type reached through properties.
+ * handle and type reached through properties. The path buffer can also be read and written as a
+ * managed string, bounded by the buffer's length and null terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,11 @@
 
     public unsafe struct RIDevice
     {
+        /// <summary>
+        /// Capacity of DevicePath in UTF-16 chars, including room for the null terminator.
+        /// A const takes no space in the struct, so the native layout is unchanged.
+        /// </summary>
+        public const int DevicePathLength = 256;
         IntPtr handle;
         public uint vid;
         public uint pid;
@@ -72,10 +78,11 @@
         public uint keyStatus;
         private RIDeviceType type;
         /// <summary>
-        /// Inline buffer of 256 UTF-16 chars (512 bytes) stored inside the struct itself; fixed
-        /// buffers need the struct's unsafe context.
+        /// Inline buffer of DevicePathLength (256) UTF-16 chars (512 bytes) stored inside the struct
+        /// itself; fixed buffers need the struct's unsafe context. DevicePathString reads and writes
+        /// it as a managed string.
         /// </summary>
-        public fixed char DevicePath[256];
+        public fixed char DevicePath[DevicePathLength];
         public RIMouseData mouseData;
         public RIKeyboardData kbData;
         public RIHidData HidData;
@@ -101,5 +108,34 @@
                 type = value;
             }
         }
+        /// <summary>
+        /// The device path as a string. Reading stops at the first null char or at the end of the
+        /// buffer; writing truncates to DevicePathLength - 1 chars and zero-fills the rest.
+        /// </summary>
+        public string DevicePathString
+        {
+            get
+            {
+                fixed (char* p = DevicePath)
+                {
+                    int len = 0;
+                    while (len < DevicePathLength && p[len] != '\0')
+                        len++;
+                    return new string(p, 0, len);
+                }
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                int count = Math.Min(text.Length, DevicePathLength - 1);
+                fixed (char* p = DevicePath)
+                {
+                    for (int i = 0; i < count; i++)
+                        p[i] = text[i];
+                    for (int i = count; i < DevicePathLength; i++)
+                        p[i] = '\0';
+                }
+            }
+        }
     };
 }
